The power, voltage, temperature, resistance and percentage readings that need no scale factor (Int2p2Str, Int2UpriorStr, Int2U3Str, Int2TC2Str, Int2RStr, Int2percent1Str and Int2percent3Str) each carry their own full copy of the same conversion: sentinel screening, offset, range check, formatting and exception handling. Only the offset, limits and unit really differ, and they are hard to spot among the repeated lines. One copy can easily drift from the rest. Please state the common rules once, so that each of these readings shows only what is particular to it. Every displayed text must stay exactly as it is today.

I start with what the seven helpers do today. Each one opens a try block, declares a Double, compares the input with i32Error and i32NotAvailable, multiplies by 1, subtracts an offset, tests the result against two bounds and returns either a formatted number with a unit or "n.a.". The catch block logs the exception and returns "n.a." as well. That is about two dozen lines per helper, and the skeleton is the same in all seven.

What distinguishes them fits on one line each. Int2p2Str is offset 0, range 0 to 64255, unit W. Int2UpriorStr is 0 to 250 in V, Int2U3Str is 0 to 64255 in mV, and Int2RStr is 0 to 64255 in kOhm. Int2TC2Str subtracts 40 and allows -40 to 210 °C, Int2percent1Str subtracts 125 and allows -125 to 125 %, and Int2percent3Str allows 0 to 100 %. A reader has to dig those numbers out of the repetition.

The copies already show a small drift. Int2percent3Str computes d, checks d, and then formats value instead, with a comment explaining why that makes no difference. The result is correct, because with factor 1 and offset 0 the two numbers are equal. Still, it is the kind of deviation that costs every reader a moment of doubt, and it only exists because the formatting step is written out separately in each place.

So I want one private method that performs the whole sequence and takes the offset, the two limits and the unit as parameters. I call it Int2WholeUnitStr, in line with the existing naming. The seven helpers keep their names, their signatures and their documentation comments, and each body becomes a single return statement. Whoever calls them, probably other parts of this partial parser class, has nothing to adapt.

I consider including a factor parameter so that the helpers with a real scale could go through the same method. I decide against it here. All of those conversions except Int2p1Str can produce fractions, so rounding in the "00" format and floating-point behaviour at the bounds become part of the question. The readings with factor 1 are whole numbers throughout, which makes their equivalence easy to establish by reading alone. That is a clean boundary: everything without a factor moves, everything with one stays where it is.

The alternative of a table keyed by reading name also crosses my mind. It would put the parameters side by side, but it would need a lookup and some answer for a missing key, and the named helpers would still have to exist for their callers. A plain method with arguments gives the same clarity without a new way to fail.

Three of the parameters are integers in a row, and a swapped minimum and offset would compile without complaint. I therefore pass them as named arguments at every call. Int2TC2Str then reads as offset 40, min -40, max 210, unit °C, which can be compared directly with its comment. The unit is passed without its leading blank, and the shared method inserts the single space between number and unit.

Since no fraction can occur, the shared method does not need a Double at all. The choice between int and long matters slightly, though. Today the subtraction happens in Double, so a raw value close to the lower int limit simply becomes a very negative number. A plain int subtraction of 40 or 125 could wrap there, or throw in a checked build and leave a log entry that does not appear today. Widening to long before subtracting keeps the arithmetic exact for every possible input.

An ordinary example is Int2TC2Str with raw 5. At present d becomes 5 and then -35, the test d <= 210 && d >= -40 holds, and the text is "-35 °C". In the shared method physical is -35, it is neither below -40 nor above 210, and ToString("00") followed by a space and the unit gives "-35 °C" again. With raw 251 both ways arrive at 211, which exceeds 210, so the answer is "n.a." in each case.

Int2percent3Str with raw 7 is worth a look because of its different formatting call. Now d is 7, it lies between 0 and 100, and value.ToString("00") yields "07", so the text is "07 %". Afterwards physical is 7 and is formatted the same way, giving "07 %". Raw 101 is rejected by the upper bound before and after. The special comment about formatting the raw int disappears along with the situation it describes.

The bounds need care, because I turn the condition round. Today a result is accepted when it is less than or equal to the maximum and greater than or equal to the minimum. The new check rejects when physical is smaller than min or greater than max, which is the exact complement. Both limits therefore stay inclusive: raw 250 in Int2UpriorStr still shows "250 V", and raw 0 in Int2percent1Str still shows "-125 %".

Sentinels are tested first, before any arithmetic, just as now. That order matters because the range check alone says nothing about why a value is unusable, and I do not want correctness to depend on where the sentinel constants happen to lie relative to five different ranges. I also keep the try and catch, now once, so the documented promise that an exception is logged and yields "n.a." holds for all seven readings.

Two comments have to follow. The file header says that every numeric helper does the screening, scaling, range check and formatting, which remains true in effect, but a reader should learn that the unscaled ones delegate it. The same goes for the comment above Int2MStr that describes the common scheme as raw × factor − offset. One added sentence in each place is enough, and the individual helper comments stay accurate as they stand.

For tests, I would pin each of the seven readings at its lowest and highest accepted raw value, one step beyond each end, and at both sentinels. A one-digit value such as raw 5 giving "05 V" covers the padding, and int.MinValue in the two helpers with an offset covers the subtraction. The helpers are private, so such checks probably have to go through a parsed file; the existing tests already read one with GetECUData, and it still has to be checked how far their sample data reaches these readings.

@@ -3,7 +3,9 @@
  * safety-clearance enums, and reads the optional SmartBoxInfo INI section. Every numeric helper
  * first screens out the shared error and not-available sentinels, then applies a linear scale and
  * offset. It range-checks and formats the result, returning "n.a." for sentinels, out-of-range
- * values and exceptions. The enum helpers return NOT_AVAILABLE for the same sentinels and
+ * values and exceptions. Readings that need no scale factor leave all of this to
+ * Int2WholeUnitStr and only state their offset, limits and unit.
+ * The enum helpers return NOT_AVAILABLE for the same sentinels and
  * NotDefined for numbers with no matching member. ReadSmartBoxInfo reads vehicle, identity and
  * mileage fields through the shared INI accessor and replace list, and marks the result valid only
  * after the whole section has been read.
@@ -59,11 +61,43 @@
                     return sc_safetyClearanceExternal_Type.NotDefined;
                 }
             }
+
+            /// <summary>
+            /// Common conversion for readings whose raw number already counts whole units, so that
+            /// physical = raw − offset without any factor. Sentinels and results outside min to max
+            /// (both inclusive) give "n.a."; all other results are padded to at least two digits
+            /// and followed by a blank and the unit. Any exception is logged and also yields
+            /// "n.a.".
+            /// </summary>
+            private String Int2WholeUnitStr(int value, int offset, int min, int max, String unit)
+            {
+                try
+                {
+                    if (value == VALLAREX.BasicApplicationLayer.Defines.Constants.i32Error || value == VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
+                        return "n.a.";
+
+                    // Widened to long before subtracting, so raw values near the int limits
+                    // cannot wrap into the allowed range.
+                    long physical = (long)value - offset;
+
+                    if (physical < min || physical > max)
+                        return "n.a.";
+
+                    return physical.ToString("00") + " " + unit;
+                }
+                catch (Exception e)
+                {
+                    objLogger.Log(e);
+                    return "n.a.";
+                }
+            }
+
             /// <summary>
             /// The Int2...Str helpers share one scheme: sentinels give "n.a."; otherwise physical =
             /// raw × factor − offset. Results outside the allowed range give "n.a.", and in-range
             /// results are formatted with "00", rounded to a whole number and padded to at least
-            /// two digits. Any exception is logged and also yields "n.a.".
+            /// two digits. Any exception is logged and also yields "n.a.". Helpers whose factor is
+            /// 1 do this through Int2WholeUnitStr; the others carry out the steps themselves.
             /// </summary>
             private String Int2MStr(int value)
             {
@@ -282,33 +316,7 @@
             /// </summary>
             private String Int2p2Str(int value)
             {
-                try
-                {
-                    Double d = 0;
-
-                    if (value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32Error && value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
-                    {
-                        d = value * 1;
-                        d = d - 0;
-                        if (d <= 64255 && d >= 0)
-                        {
-                            return d.ToString("00") + " W";
-                        }
-                        else
-                        {
-                            return "n.a.";
-                        }
-                    }
-                    else
-                    {
-                        return "n.a.";
-                    }
-                }
-                catch (Exception e)
-                {
-                    objLogger.Log(e);
-                    return "n.a.";
-                }
+                return Int2WholeUnitStr(value, offset: 0, min: 0, max: 64255, unit: "W");
             }
 
             /// <summary>
@@ -317,33 +325,7 @@
             /// </summary>
             private String Int2UpriorStr(int value)
             {
-                try
-                {
-                    Double d = 0;
-
-                    if (value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32Error && value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
-                    {
-                        d = value * 1;
-                        d = d - 0;
-                        if (d <= 250 && d >= 0)
-                        {
-                            return d.ToString("00") + " V";
-                        }
-                        else
-                        {
-                            return "n.a.";
-                        }
-                    }
-                    else
-                    {
-                        return "n.a.";
-                    }
-                }
-                catch (Exception e)
-                {
-                    objLogger.Log(e);
-                    return "n.a.";
-                }
+                return Int2WholeUnitStr(value, offset: 0, min: 0, max: 250, unit: "V");
             }
 
             /// <summary>
@@ -422,33 +404,7 @@
             /// </summary>
             private String Int2U3Str(int value)
             {
-                try
-                {
-                    Double d = 0;
-
-                    if (value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32Error && value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
-                    {
-                        d = value * 1;
-                        d = d - 0;
-                        if (d <= 64255 && d >= 0)
-                        {
-                            return d.ToString("00") + " mV";
-                        }
-                        else
-                        {
-                            return "n.a.";
-                        }
-                    }
-                    else
-                    {
-                        return "n.a.";
-                    }
-                }
-                catch (Exception e)
-                {
-                    objLogger.Log(e);
-                    return "n.a.";
-                }
+                return Int2WholeUnitStr(value, offset: 0, min: 0, max: 64255, unit: "mV");
             }
             /// <summary>
             /// Factor 0.3125 and offset 273: raw 960 gives 300 − 273 = "27 °C"; raw 0 gives −273,
@@ -493,33 +449,7 @@
             /// </summary>
             private String Int2TC2Str(int value)
             {
-                try
-                {
-                    Double d = 0;
-
-                    if (value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32Error && value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
-                    {
-                        d = value * 1;
-                        d = d - 40;
-                        if (d <= 210 && d >= -40)
-                        {
-                            return d.ToString("00") + " °C";
-                        }
-                        else
-                        {
-                            return "n.a.";
-                        }
-                    }
-                    else
-                    {
-                        return "n.a.";
-                    }
-                }
-                catch (Exception e)
-                {
-                    objLogger.Log(e);
-                    return "n.a.";
-                }
+                return Int2WholeUnitStr(value, offset: 40, min: -40, max: 210, unit: "°C");
             }
 
             /// <summary>
@@ -527,33 +457,7 @@
             /// </summary>
             private String Int2RStr(int value)
             {
-                try
-                {
-                    Double d = 0;
-
-                    if (value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32Error && value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
-                    {
-                        d = value * 1;
-                        d = d - 0;
-                        if (d <= 64255 && d >= 0)
-                        {
-                            return d.ToString("00") + " kOhm";
-                        }
-                        else
-                        {
-                            return "n.a.";
-                        }
-                    }
-                    else
-                    {
-                        return "n.a.";
-                    }
-                }
-                catch (Exception e)
-                {
-                    objLogger.Log(e);
-                    return "n.a.";
-                }
+                return Int2WholeUnitStr(value, offset: 0, min: 0, max: 64255, unit: "kOhm");
             }
 
             /// <summary>
@@ -562,33 +466,7 @@
             /// </summary>
             private String Int2percent1Str(int value)
             {
-                try
-                {
-                    Double d = 0;
-
-                    if (value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32Error && value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
-                    {
-                        d = value * 1;
-                        d = d - 125;
-                        if (d <= 125 && d >= -125)
-                        {
-                            return d.ToString("00") + " %";
-                        }
-                        else
-                        {
-                            return "n.a.";
-                        }
-                    }
-                    else
-                    {
-                        return "n.a.";
-                    }
-                }
-                catch (Exception e)
-                {
-                    objLogger.Log(e);
-                    return "n.a.";
-                }
+                return Int2WholeUnitStr(value, offset: 125, min: -125, max: 125, unit: "%");
             }
 
             /// <summary>
@@ -630,35 +508,7 @@
             /// </summary>
             private String Int2percent3Str(int value)
             {
-                try
-                {
-                    Double d = 0;
-
-                    if (value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32Error && value != VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
-                    {
-                        d = value * 1;
-                        d = d - 0;
-                        if (d <= 100 && d >= 0)
-                        {
-                            // Formats the raw int rather than d; with factor 1 and no offset both
-                            // hold the same number.
-                            return value.ToString("00") + " %";
-                        }
-                        else
-                        {
-                            return "n.a.";
-                        }
-                    }
-                    else
-                    {
-                        return "n.a.";
-                    }
-                }
-                catch (Exception e)
-                {
-                    objLogger.Log(e);
-                    return "n.a.";
-                }
+                return Int2WholeUnitStr(value, offset: 0, min: 0, max: 100, unit: "%");
             }
 
             /// <summary>
